An account that belongs to no trade group is represented in two ways in the account grid rows. A row built without a group carries null in GroupID and GroupName, while a row cleared later carries empty text. Anything comparing GroupID with ChangedGroupID can treat the same situation differently. Clearing GroupID also leaves the old GroupName in place while listeners are notified.

Please make "no group" a single state: GroupID, GroupName and ChangedGroupID should read as empty text, never null, and a row whose GroupID is cleared should drop its group name, with a GroupName notification, before anyone sees it.

The three group setters store whatever they are given. GroupID does `_groupID = value` and then raises its notification, and GroupName and ChangedGroupID follow the same pattern. The backing fields have no initial value, so all three also read as null on a row nobody has filled in yet. Nothing in the row model decides what an account in no trade group looks like.

That matters because the callers do not agree on it either. When a row is built, the window assigns `group?.GroupID` and `group?.GroupName`, which are null if the account has no group. In another path it assigns `string.Empty` to both. So the same business fact ends up as null or as empty text, depending on how the row got there.

The comment in the GroupID setter explains why the difference counts: the value is bound to the action column's CurrentGroupID so that the column can compare it with ChangedGroupID. With an ordinary string comparison, null and empty text are not equal. Two accounts that are both ungrouped can therefore give different answers against the same target, purely because one was built that way and the other was cleared afterwards.

There is a second weakness in the same setter. GroupID and GroupName are separate assignments, and each one notifies immediately. When a row with GroupID "G1" and GroupName "Alpha" has its ID set to `string.Empty`, the GroupID notification goes out while GroupName still reads "Alpha". A handler that looks at both properties at that moment sees an account in no group that still carries a group name. The caller normally assigns the name next, but nothing in the row guarantees it.

I want to settle this in the row model rather than in the window. Replacing null with empty text at the place where rows are built would fix that one path and leave the next caller free to bring null back. The row is what the grid binds to, so it is the right owner of the rule, and existing assignments of either form keep compiling and now mean the same thing.

I choose empty text over null as the single form. The clearing path already uses `string.Empty`, so the bound column probably copes with it today. How the column treats an empty CurrentGroupID is still worth checking, because rows built without a group will now reach it in that form too. The fields start as `string.Empty` as well, so the rule holds even before the first assignment, and the GroupID setter can safely read the length of the stored name.

ChangedGroupID has to follow the same rule even though it is the dialog's target and not the account's own group. If I converted only GroupID, a row built with a null group against a null target would go from null against null, which match, to empty text against null, which do not. Converting both sides keeps that pair equal. It also makes the row that was cleared later agree with it, which it does not do today.

For the stale name, the GroupID setter drops the name itself when the new ID is empty and a name is still held. Both fields are updated before either notification is raised, so a GroupID handler reads a consistent row. GroupName is then raised too, because its value really changed and a binding to it would otherwise keep showing the old text. I considered clearing the name on every change of ID, but that would punish a caller who sets the name first and the ID second when moving an account between groups. Only the empty case has an unambiguous name, so only that case is touched.

Taking the cleared row through in full: it starts with "G1" and "Alpha", and GroupID is set to empty text. Under the present lines one notification is raised, for GroupID, and GroupName still reads "Alpha". Under the new lines both properties read as empty when the GroupID notification arrives, and a GroupName notification follows. For a row built with null in both, the present properties return null and the new ones return empty text, with no extra GroupName notification because there was no name to drop.

The class comment promises that every setter notifies on each assignment, even when the value has not changed, and I keep to that. The only difference in the event sequence is the additional GroupName notification when a name is dropped. A caller that clears the ID and then clears the name will therefore cause GroupName to be raised twice, the second time with the same empty value. That is harmless for a binding and consistent with what the class already says about repeated assignments. I add the rule about missing groups to that comment so the contract is written in one place.

I deliberately leave some things alone. IDs and names are not trimmed, since a value made of spaces is not something the row should reinterpret. A name assigned after the ID has been cleared is still accepted as given, because rejecting it would make the setters depend on call order in a surprising way. An account moving from "G1" to "G2" also still shows its old name until the caller supplies the new one, since the row has no means of knowing that name.

A test should pin down four things. A fresh row, and one given null in each of the three properties, should read as empty text throughout. A null and an empty group should compare the same against both a null and an empty target. Clearing the ID of a row named "Alpha" should let a GroupID handler observe an empty name and should then raise GroupName. Finally, changing "G1" to "G2" should leave the name untouched and raise GroupID only, so that the narrow condition does not widen by accident.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Row model for the account grid. Every setter raises PropertyChanged on each assignment, even
     /// when the value has not changed, so the grid picks up group edits made from AccountChanged.
+    /// A missing trade group is always held as empty text, never as null, so "not grouped" has one
+    /// form whether the row was built that way or lost its group later. Clearing GroupID clears
+    /// GroupName with it.
     /// </summary>
     public class ViewAddGroupAccountTradeGroup : INotifyPropertyChanged
     {
@@ -85,7 +88,10 @@
         /// <summary>
         /// 交易组ID
         /// </summary>
-        private string _groupID;
+        /// <remarks>
+        /// Empty when the account is in no trade group; never null.
+        /// </remarks>
+        private string _groupID = string.Empty;
         /// <summary>
         /// 交易组ID
         /// </summary>
@@ -94,17 +100,34 @@
             get { return _groupID; }
             set
             {
-                _groupID = value;
+                _groupID = EmptyIfNoGroup(value);
+                // An account in no group has no group name either. The name is dropped before
+                // anything is raised, so a handler of the GroupID notification never reads the
+                // old name next to an empty ID.
+                bool nameDropped = _groupID.Length == 0 && _groupName.Length > 0;
+                if (nameDropped)
+                {
+                    _groupName = string.Empty;
+                }
                 // GroupID is bound to the action column's CurrentGroupID. It holds the account's
                 // current group so the column can compare it with ChangedGroupID.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupID"));
+                if (nameDropped)
+                {
+                    // The name changed as well, so its own binding has to refresh too.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupName"));
+                }
             }
         }
 
         /// <summary>
         /// 交易组名称
         /// </summary>
-        private string _groupName;
+        /// <remarks>
+        /// Empty when there is no name to show; never null. Also cleared by the GroupID setter when
+        /// the account leaves its group.
+        /// </remarks>
+        private string _groupName = string.Empty;
         /// <summary>
         /// 交易组名称
         /// </summary>
@@ -113,7 +136,9 @@
             get { return _groupName; }
             set
             {
-                _groupName = value;
+                // A null name is held as empty text, like GroupID, so a row built without a group
+                // reads the same as a row that lost its group.
+                _groupName = EmptyIfNoGroup(value);
                 // This is the only group field shown in the grid, so this notification is what
                 // makes a regrouped account show its new group.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupName"));
@@ -123,7 +148,10 @@
         /// <summary>
         /// 此交易账户交易组更变到何种交易组
         /// </summary>
-        private string _changedGroupID;
+        /// <remarks>
+        /// Empty when there is no target group; never null.
+        /// </remarks>
+        private string _changedGroupID = string.Empty;
         /// <summary>
         /// 此交易账户交易组更变到何种交易组
         /// </summary>
@@ -132,12 +160,28 @@
             get { return _changedGroupID; }
             set
             {
-                _changedGroupID = value;
+                // Held in the same form as GroupID. If only one of the two turned null into empty
+                // text, a row in no group would stop matching a missing target group.
+                _changedGroupID = EmptyIfNoGroup(value);
                 // ChangedGroupID is the same for every row (the dialog's target group) and is set
                 // only once, when the row is built.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ChangedGroupID"));
             }
         }
         #endregion
+
+        #region 交易组空值处理
+
+        /// <summary>
+        /// Gives the one form in which the row holds a missing trade group. Callers may pass null or
+        /// empty text for it; both are stored as empty text. Any other value is kept as it is.
+        /// </summary>
+        /// <param name="value">Group ID or group name as assigned by the caller.</param>
+        /// <returns>The value itself, or empty text when it is null.</returns>
+        private static string EmptyIfNoGroup(string value)
+        {
+            return value ?? string.Empty;
+        }
+        #endregion
     }
 }
